When a VM's disk or ISO image ends up without a parent LUN or datastore, the image only shows an empty parent. That same empty value covers a dummy RDM disk, a missing LUN UUID or datastore reference, a host or VM with nothing to search, and a reference that matches nothing. Code that reads the image cannot tell an expected gap from incomplete collection or a stale reference. Each image should say how the search for its parent ended, as information that callers can read. Which parent is chosen, the sizes and the type flags must stay as they are.

The conversion gives every image a DiskPartition parent, a LUN for RDM disks and a datastore for VMDK and ISO images, and it signals every failure to find one in the same way: the parent is null. In ConvertScsiLun that null can come from an empty UUID, from a host without SCSI LUNs, or from a search that matches nothing. In ConvertDatastoreDiskPartition it comes from a single ds.IsNull() test that hides why the datastore is missing. Dummy RDM disks never search at all and look exactly the same from outside.

These cases mean different things to whoever reads the model. A dummy disk without a LUN is normal. An empty UUID says the device itself carries no usable reference. A host without LUN data suggests that collection is incomplete. A reference that matches nothing in a populated inventory suggests a stale or inaccessible LUN or datastore. The reason is known at the moment the null is returned and is then thrown away, so no later code can recover it without repeating the lookup.

I want the reason kept on the image itself, as a read-only ParentLookup property with a small enum behind it. The values are NotPerformed, Found, NoReference, InventoryUnavailable and NoMatch. I put NotPerformed first so that it is the default: an image that never enters a lookup reports it without any assignment. That covers the dummy RDM branch, which can stay untouched, and also any instance created directly through the constructor.

Throwing on a failed lookup would be the wrong tool, because a missing parent is a tolerated result today and the RDM branch explicitly tests for it before copying the LUN's size. Writing the reason only to the trace log would help a person reading logs but not the code that consumes the model. I also prefer not to return a wrapper object from the helpers, since both already return exactly what DiskPartition needs. An out parameter keeps those return values and lets each caller pass the image's private field directly.

In ConvertScsiLun the outcome can follow the order of the existing checks. It starts as NoReference, becomes InventoryUnavailable once the UUID is known to be non-empty, and becomes NoMatch once the host checks are passed. Only the two places that return a LUN set Found. That way each early return null carries the right reason without being rewritten. The manager version check shares InventoryUnavailable with the missing host: in both cases no LUN list is searched, and I see no need for a separate value yet.

For datastores I work out the reason inside ConvertDatastoreDiskPartition, after ConvertDatastore has come back empty. A null dsRef is NoReference, a null DatastoreObjects is InventoryUnavailable, and anything else is NoMatch. Giving ConvertDatastore its own out parameter would be slightly more direct, but the VMDK branch probably also uses it just to derive type bits, and that use would have to receive a result it ignores. An empty but non-null datastore list counts as NoMatch, because there was a list to search.

Take an RDM disk that is not a dummy, whose LunUuid is "0200aa", on a host with no SCSI LUNs. Today DiskPartition is null and nothing else is recorded. With the property, DiskPartition is still null and ParentLookup is InventoryUnavailable. If the host passes the checks but holds only "0200bb", the parent is null in both versions, and ParentLookup now reads NoMatch. If the UUID is an empty string, it reads NoReference. If "0200aa" is among the collected LUNs, the same collected object is returned as now and ParentLookup is Found.

An ISO image whose Datastore is null also shows the difference. Its parent is null today and stays null, but ParentLookup becomes NoReference. With a reference set and a datastore list that does not contain it, the result is NoMatch. When a datastore matches, VMwareDatastore.Convert is still called on it and its result is returned unchanged.

Compatibility looks straightforward. The signatures that change belong to private helpers, and the volume code that assigns the result of VMwareDiskImage.Convert to its own DiskPartition keeps compiling and gets the same image. The RDM, VMDK and ISO image classes derive from this one, so they gain the property without any work of their own. I expose it with a getter only, like Datastore, so outside code cannot overwrite the outcome. If the model is serialized by reflection somewhere, it is worth checking that an extra read-only property causes no trouble there.

Tests should pin down one case per value for LUNs, including a dummy disk reporting NotPerformed, and the four search outcomes for datastores. The LUN cases should cover Found through both the collected table and the scan of the host's list, since each sets it separately. They should also assert that DiskPartition, the RDM size taken from the LUN and the LogicalDisk flag come out as before, because the new information is meant to sit beside those results and not influence them.

@@ -31,6 +31,35 @@
         }
         #endregion
 
+        #region parent lookup
+        /// <summary>
+        /// Tells how the search for the DiskPartition parent of an image ended.
+        /// </summary>
+        public enum ParentLookupResult
+        {
+            /// <summary>No search was made, as for dummy RDM disks.</summary>
+            NotPerformed,
+            /// <summary>A matching LUN or datastore was found.</summary>
+            Found,
+            /// <summary>The device has no LUN UUID or no datastore reference.</summary>
+            NoReference,
+            /// <summary>The host or VM offers no LUNs or datastores that can be searched.</summary>
+            InventoryUnavailable,
+            /// <summary>The search was made, but nothing matched the reference.</summary>
+            NoMatch
+        }
+
+        private ParentLookupResult parentLookup;
+
+        /// <summary>
+        /// Explains a missing DiskPartition; NotPerformed until a search has been made.
+        /// </summary>
+        public ParentLookupResult ParentLookup
+        {
+            get { return parentLookup; }
+        }
+        #endregion
+
         #region public static method
         /// <summary>
         /// Returns null for missing storage data or for a device that is neither a virtual disk nor
@@ -76,7 +105,8 @@
                 // Dummy disks skip the LUN lookup, so their DiskPartition is left unset.
                 if ((diskType & DiskType.Dummy) != DiskType.Dummy)
                 {
-                    diskImage.DiskPartition = ConvertScsiLun(storageData.TargetVm, (diskImage as VMwareRdmDiskImage).LunUuid);
+                    diskImage.DiskPartition = ConvertScsiLun(storageData.TargetVm, (diskImage as VMwareRdmDiskImage).LunUuid,
+                                                             out diskImage.parentLookup);
                     if (diskImage.DiskPartition.IsNotNull())
                     {
                         // When the mapped LUN is found, the image size is replaced by the LUN's
@@ -94,7 +124,8 @@
                 diskType |= VirtualDiskObject.GetDiskType(ds);
 
                 diskImage = VMwareVmdkDiskImage.Convert(node, diskType, fileSize);
-                diskImage.DiskPartition = ConvertDatastoreDiskPartition(storageData.TargetVm, diskImage.Datastore);
+                diskImage.DiskPartition = ConvertDatastoreDiskPartition(storageData.TargetVm, diskImage.Datastore,
+                                                                        out diskImage.parentLookup);
             }
             else
             {
@@ -118,7 +149,8 @@
             }
 
             var image = VMwareIsoImage.Convert(node);
-            image.DiskPartition = ConvertDatastoreDiskPartition(storageData.TargetVm, image.Datastore);
+            image.DiskPartition = ConvertDatastoreDiskPartition(storageData.TargetVm, image.Datastore,
+                                                                out image.parentLookup);
 
             return image;
         }
@@ -150,14 +182,28 @@
             return null;
         }
         private static VMwareDatastore ConvertDatastoreDiskPartition(VirtualMachine vm,
-                                                                     VimApi.ManagedObjectReference dsRef)
+                                                                     VimApi.ManagedObjectReference dsRef,
+                                                                     out ParentLookupResult lookup)
         {
             var ds = ConvertDatastore(vm, dsRef);
             if (ds.IsNull())
             {
-                return null;
-            }
-
+                if (dsRef == null)
+                {
+                    lookup = ParentLookupResult.NoReference;
+                }
+                else if (vm.DatastoreObjects == null)
+                {
+                    lookup = ParentLookupResult.InventoryUnavailable;
+                }
+                else
+                {
+                    lookup = ParentLookupResult.NoMatch;
+                }
+                return null;
+            }
+
+            lookup = ParentLookupResult.Found;
             return VMwareDatastore.Convert(ds);
         }
 
@@ -165,13 +211,16 @@
         /// Gives null when the UUID is empty, the host has no SCSI LUNs, the host is missing or the
         /// manager version check is true, or no LUN matches.
         /// </summary>
-        private static VMwareLun ConvertScsiLun(VirtualMachine vm, string uuid)
-        {
+        private static VMwareLun ConvertScsiLun(VirtualMachine vm, string uuid, out ParentLookupResult lookup)
+        {
+            // lookup always holds the reason that applies if the next check returns null.
+            lookup = ParentLookupResult.NoReference;
             if (string.IsNullOrEmpty(uuid))
             {
                 return null;
             }
 
+            lookup = ParentLookupResult.InventoryUnavailable;
             if (!ScsiLunObject.HasScsiLun(vm.HostSystemObject))
             {
                 return null;
@@ -180,6 +229,8 @@
             {
                 return null;
             }
+
+            lookup = ParentLookupResult.NoMatch;
 
             // A LUN already collected for the host is reused; LogicalDisk is ORed into that shared
             // object, so every later user of it sees the flag too.
@@ -188,6 +239,7 @@
             {
                 var collectedLun = vm.HostSystemObject.CollectedScsiLunObject[uuid];
                 collectedLun.Model.Type |= DiskType.LogicalDisk;
+                lookup = ParentLookupResult.Found;
                 return collectedLun;
             }
 
@@ -200,6 +252,7 @@
                     // 見積書には論理艇と記載されるので強制的に上書き
                     var ret = VMwareLun.Convert(lun, true);
                     ret.Model.Type |= DiskType.LogicalDisk;
+                    lookup = ParentLookupResult.Found;
 
                     return ret;
                 }
